The cache write helpers open the target file with FileMode.Create and stream straight into it. If a download fails halfway, the process is killed, or writing throws, the cached JSON or image is left truncated or empty. Later reads then pick up that broken file as though it were valid.

A write should either fully replace the cached file or leave the previous contents untouched. If the final replace cannot be done, that should surface as an IOException. Any half-written leftovers must not pile up in the cache, including when a cached file is deleted.

Both write helpers build the target as a Java File under the cache directory, then open `file.Path` with `new FileStream(..., FileMode.Create, FileAccess.Write, FileShare.None, num, true)`. FileMode.Create truncates an existing file as soon as it is opened, so the old contents are gone before a single byte of the new content exists. `WriteContentsToFile` then makes one `WriteAsync` call. `WriteWebResponseContentToFile` runs a loop that reads up to 64 KB at a time from the response stream and writes each chunk. Either way the target sits under its real name in a partial state for the whole duration of the write.

Take a cached popup image that is replaced by a download of 150000 bytes, where the connection drops after the loop has copied 131072 bytes. Today the exception from `ReadAsync` propagates and the using block disposes the stream. The target now holds those 131072 bytes and nothing else, and the previous image is lost. If the failure happens before the first chunk arrives, the target is simply empty, because opening it already truncated it. The next `ReadFileAsBytes` on that name happily returns the truncated bytes. For the JSON caches, `ReadFile` probably feeds cut-off text into the parser or into `JsonConvert.DeserializeObject`, which would throw there instead of at the point where the write actually failed.

What I want is a write-then-swap scheme. Each write helper opens a sibling file, the target path plus ".tmp", in the same directory, and writes everything there. It flushes with `Flush(true)` so the OS is asked to push the data to storage, closes the stream, and only then renames the sibling over the target. If anything throws along the way, including the rename itself, a bare catch deletes the sibling and rethrows with `throw;`. The caller therefore sees the same exception it sees today, and the target keeps whatever it held before. In the example above, the 150000-byte download failing after 131072 bytes now leaves the old image intact under the target name and no ".tmp" file behind. The successful case ends with the target holding exactly the new bytes, as it does today.

For the swap I use the Java File's `RenameTo` rather than anything from System.IO. The two-argument `System.IO.File.Move` refuses to overwrite an existing destination. Deleting the target first and then moving would reopen exactly the window I am trying to close, with no file at all in between. `System.IO.File.Replace` demands that the destination already exist, so first-time writes would need a separate path. On Android, `RenameTo` maps onto a plain rename within one filesystem, which replaces an existing target in one step. Keeping the sibling in the same directory as the target guarantees it is on the same filesystem. `RenameTo` reports failure through a false return value instead of an exception, so I turn false into an `IOException` naming both paths. Otherwise a failed swap would silently look like success while the new content sat in the ".tmp" file. That IOException is the one new outcome a caller can observe, and it is reached only when the rename itself fails.

I considered a unique temporary name per write, for example with a GUID, so that two concurrent writers never share a sibling. I prefer the fixed ".tmp" suffix. With FileShare.None, a second concurrent write to the same path already fails today with an IOException when it opens the target. With a fixed sibling name it fails the same way when opening the sibling, so that behaviour is unchanged. The fixed name also means a stale sibling left by a killed process gets truncated and reused by the next write to the same path. And it lets the delete helper find the sibling and clean it up without scanning the directory.

The small pieces go into private static helpers: the suffix constant, one method that derives the sibling File from a target File, one that commits by renaming, and one that discards the sibling if it exists. Both write helpers use them, and `DeleteFileIfExists` uses the derive and discard parts. Keeping them private keeps the public surface of the class unchanged. Every existing call site passes a relative path or a File and gets the same `Task` or `Task<bool>` back.

`DeleteFileIfExists` removes the sibling first, unconditionally, and then continues exactly as before. It returns false when the target does not exist and true after calling `Delete` on it. The return value still describes only the target, so callers that branch on it keep their meaning. A null argument still ends in a NullReferenceException, now from deriving the sibling path instead of from `file.Exists()`. I leave that alone, since guarding against null is not what this change is about.

Within the write helpers, the debug messages keep their exact text and still name the target path, because that is the file the caller asked for. The 4096-byte buffer, FileShare.None, the asynchronous flag and the 64 KB copy loop with its comment all stay as they are. Only the path handed to the FileStream changes, from `file.Path` to the sibling's path. In `WriteWebResponseContentToFile` the response stream's using block still encloses everything, so the response is disposed after the commit or after the cleanup, not before.

Two comments become false and need rewriting. The header says the read and write helpers open the file's full path with .NET streams, which no longer holds for the writers. The inline comment in `WriteContentsToFile` describes FileMode.Create truncating the existing file, which now applies to the sibling. I rewrite the header to describe the sibling-then-rename behaviour and the extra cleanup in `DeleteFileIfExists`. I also replace the inline comment with one about what the swap guarantees.

The read side needs nothing. `ReadFile`, `ReadFileAsBytes` and `GetAndroidFileOrNullIfNotExisting` only ever look at the target name. The sibling never appears under that name until it is complete, so readers see either the previous file or the whole new one.

A test should cover several things. First, write a file, then call `WriteWebResponseContentToFile` with a response stream that throws after delivering some bytes. Assert that the target still holds the first contents byte for byte and that no ".tmp" sibling exists. Second, a successful `WriteContentsToFile` over an existing file should leave exactly the new bytes and no sibling. Third, a write to a path that never existed should create it. Finally, create a stray ".tmp" sibling by hand next to a missing target, call `DeleteFileIfExists`, and check that it returns false and that the sibling is gone.

@@ -1,9 +1,12 @@
 /*
  * Reads, writes and checks files whose paths are taken relative to the Android app's cache
  * directory. Most helpers build a Java File from the cache directory path plus the given relative
- * path. The read and write helpers then open that file's full path with .NET streams. Debug output
- * is written only when FenleRex.IsDebugModeEnabled is set. DeleteFileIfExists takes an
- * already-built File rather than a relative path.
+ * path. The read helpers then open that file's full path with .NET streams. The write helpers
+ * stream into a temporary sibling file (the target path plus ".tmp") and rename it over the target
+ * only after the whole content has been written, so a failed or interrupted write never leaves a
+ * truncated file behind. Debug output is written only when FenleRex.IsDebugModeEnabled is set.
+ * DeleteFileIfExists takes an already-built File rather than a relative path and also removes a
+ * leftover temporary sibling.
  */
 using System;
 using System.Net;
@@ -16,6 +19,17 @@
 {
 	internal class DalmelorFilePlatformHelpers
 	{
+        // Suffix of the sibling file that receives the bytes while a write is in progress.
+        private const string TEMPORARY_FILE_SUFFIX = ".tmp";
+
+
+        private static File GetTemporaryFileFor(File target)
+        {
+            // The sibling lives in the same directory as the target, so renaming it over the
+            // target never crosses a filesystem boundary.
+            return new File(target.Path + TEMPORARY_FILE_SUFFIX);
+        }
+
 
         public static async Task<File> GetAndroidFileOrNullIfNotExisting(string path)
         {
@@ -67,11 +81,26 @@
             int num = 4096;
 			if (FenleRex.IsDebugModeEnabled)
 				System.Diagnostics.Debug.WriteLine("Dalmelor.DalmelorFilePlatformHelpers.WriteContentsToFile:  Going to attempt to write to the file at: \"" + file.Path + "\".");
-			// FileMode.Create truncates an existing file or creates a new one, FileShare.None
-			// blocks other opens during the write, and the final true requests asynchronous I/O
-			// with a 4096-byte buffer.
-			using (FileStream fileStream = new FileStream(file.Path, FileMode.Create, FileAccess.Write, FileShare.None, num, true))
-				await fileStream.WriteAsync(data, 0, data.Length);
+			File temporaryFile = GetTemporaryFileFor(file);
+			// The bytes go to the temporary sibling first, created or truncated with
+			// FileMode.Create; FileShare.None blocks other opens during the write, and the final
+			// true requests asynchronous I/O with a 4096-byte buffer. The target is replaced only
+			// after every byte has been written and flushed, so a failed write leaves the previous
+			// contents (or no file) in place instead of a truncated one.
+			try
+			{
+				using (FileStream fileStream = new FileStream(temporaryFile.Path, FileMode.Create, FileAccess.Write, FileShare.None, num, true))
+				{
+					await fileStream.WriteAsync(data, 0, data.Length);
+					fileStream.Flush(true);
+				}
+				CommitTemporaryFile(temporaryFile, file);
+			}
+			catch
+			{
+				DiscardTemporaryFile(temporaryFile);
+				throw;
+			}
 		}
 
 
@@ -83,15 +112,28 @@
                 int num = 4096;
                 if (FenleRex.IsDebugModeEnabled)
                     System.Diagnostics.Debug.WriteLine("Dalmelor.DalmelorFilePlatformHelpers.WriteWebResponseContentToFile:  Going to attempt to write to the file at: \"" + file.Path + "\".");
-                using (FileStream fileStream = new FileStream(file.Path, FileMode.Create, FileAccess.Write, FileShare.None, num, true))
+                File temporaryFile = GetTemporaryFileFor(file);
+                try
                 {
-                    byte[] buffer = new byte[65536];
-                    int num1;
-                    // Copies in 64 KB chunks until ReadAsync returns 0 at the end of the response;
-                    // only the bytes actually read are written, so a final read of 1000 bytes
-                    // writes just those 1000.
-                    while ((num1 = await responseStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                        await fileStream.WriteAsync(buffer, 0, num1);
+                    using (FileStream fileStream = new FileStream(temporaryFile.Path, FileMode.Create, FileAccess.Write, FileShare.None, num, true))
+                    {
+                        byte[] buffer = new byte[65536];
+                        int num1;
+                        // Copies in 64 KB chunks until ReadAsync returns 0 at the end of the response;
+                        // only the bytes actually read are written, so a final read of 1000 bytes
+                        // writes just those 1000.
+                        while ((num1 = await responseStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                            await fileStream.WriteAsync(buffer, 0, num1);
+                        fileStream.Flush(true);
+                    }
+                    // Only a complete copy replaces the target; a response that fails midway
+                    // leaves the previously cached file untouched.
+                    CommitTemporaryFile(temporaryFile, file);
+                }
+                catch
+                {
+                    DiscardTemporaryFile(temporaryFile);
+                    throw;
                 }
             }
         }
@@ -99,8 +141,10 @@
 
         internal static async Task<bool> DeleteFileIfExists(File file)
         {
-            // A missing file yields false without further work; otherwise true reports that Delete
-            // was called, not what it returned.
+            // A leftover temporary sibling from an interrupted write is always removed. A missing
+            // target then yields false without further work; otherwise true reports that Delete
+            // was called on the target, not what it returned.
+            DiscardTemporaryFile(GetTemporaryFileFor(file));
             if (!file.Exists())
             {
                 return await Task.Run(() =>
@@ -114,5 +158,21 @@
                 return true;
             });
         }
+
+
+        private static void CommitTemporaryFile(File temporaryFile, File target)
+        {
+            // On Android a rename within one directory replaces an existing target in a single
+            // step, so readers see either the old contents or the complete new contents.
+            if (!temporaryFile.RenameTo(target))
+                throw new IOException("Could not move \"" + temporaryFile.Path + "\" to \"" + target.Path + "\".");
+        }
+
+
+        private static void DiscardTemporaryFile(File temporaryFile)
+        {
+            if (temporaryFile.Exists())
+                temporaryFile.Delete();
+        }
 	}
 }
